When a module fails to initialize, or a tag or action parameter is missing or of the wrong type, the exception gives the module, tag, action, parameter and type names only inside an English sentence. Code that catches one and wants to point at the offending parameter, or show its own wording, has to pick the message apart. Let a handler read each of these names directly from the exception, including the tag and the parameter separately when a required tag parameter is missing. Existing throw sites and message texts must stay exactly as they are.

The five exceptions concerned here each receive useful facts in their constructor and then drop them. The names go into string.Format, the result goes to the base constructor, and the body is empty. After that the only trace of a module file name, a tag, an action, a parameter or a type is the finished sentence in Message. That suits a log line, but not a handler that wants to act on which parameter was wrong.

The information is present at the moment of throwing. The module manager throws EInShopModuleActionParameterDataTypeMismatch with the action name, the parameter name and the full names of the expected and actual types as four separate arguments. A handler that wants the parameter name back today has to search for quotes in "Action '{0}', parameter '{1}': type {2} expected, {3} given!", and that breaks as soon as somebody improves the wording or a name contains a quote.

I want each exception to keep what it was given and offer it through read-only properties: ModuleFileName on the initialization error, TagName or ActionName together with ParamName on the parameter errors, and ExpectedType and ActualType on the two mismatch errors. The setters are private, so a handler can read the names but not rewrite them. The type properties are strings, because strings are what the constructors accept; turning them into Type objects would mean a lookup that can fail while an error is already being reported.

The Data dictionary that every exception inherits could carry the same values, but a handler would then depend on string keys and casts, with nothing to tell it which keys exist. A common base class for the parameter errors is also tempting, since several of them share ParamName. It would change what these types derive from for the sake of a few short declarations, and the tag errors and action errors do not share a subject name anyway. Plain properties on each class are the smallest thing that answers the need.

EInShopModuleTagMissingRequiredParameter needs more care, because it takes one argument holding both names joined by a semicolon. The manager builds it as the tag name, ";" and the parameter name. A two-argument constructor would be cleaner in isolation, but it would help nobody until the throw site moved over to it, and the message prints the joined text, which has to stay. So I keep the signature and split the argument in the constructor body, at the first semicolon.

Take "menu;count" as the argument. At present the message is "Tag parameter 'menu;count' is required!" and nothing else can be read. With the split, the message is the same, the semicolon is found at index 4, TagName is "menu" and ParamName is "count". For the action error with "send" and "address", the message remains "Action 'send': parameter 'address' is required!", while ActionName gives "send" and ParamName gives "address".

The odd inputs for the split are few. Text without a semicolon is treated as a bare parameter name: IndexOf returns -1, TagName stays null, and Substring(separator + 1) starts at 0 and so returns the whole text. With a second semicolon, as in "list;a;b", the rest stays with the parameter, giving "list" and "a;b". That assumes tag names contain no semicolon themselves, which is probably so. An empty half comes back as an empty string.

Null needs thought because the constructors accept it today: string.Format renders it as empty text and the exception is still created. Calling IndexOf on a null argument would replace the intended error with a NullReferenceException, so the split runs only when the argument is not null, and both properties are null otherwise. The other constructors simply assign, so a null name reads back as null. The comment at the top of the file describes the null behaviour and should now cover the properties too, and the summary that explains the joined argument should mention where its two parts end up.

Tests should pin down the messages of all five exceptions for ordinary names, so that the texts are shown not to move, and check that each property returns the matching argument. The two mismatch classes deserve four distinct values each, since swapping ExpectedType and ActualType would compile without complaint. For the missing tag parameter I would cover the joined form, text with no semicolon, text with two semicolons, and null, where construction has to succeed with both properties null.

@@ -2,7 +2,8 @@
  * Exception types raised around modules: a module failing to initialize, tag and action parameters
  * that are missing or of the wrong type, an action with no result, and an advanced tag parameter
  * default of a disallowed type. Most build their whole message in the constructor from the names
- * passed in. None checks its arguments, so a null name shows as empty text in the message.
+ * passed in, and those also expose the names as read-only properties. None rejects its arguments,
+ * so a null argument shows as empty text in the message and as null in the properties.
  */
 using System;
 
@@ -13,18 +14,40 @@
 		public EInShopModuleInitError(string moduleFileName)
 			: base(string.Format("Module '{0}' failed to initialize!", moduleFileName))
 		{
+			this.ModuleFileName = moduleFileName;
 		}
+
+		public string ModuleFileName { get; private set; }
 	}
 
 	/// <summary>
-	/// The argument is "tagName;paramName".
+	/// The argument is "tagName;paramName"; TagName and ParamName return its two parts.
 	/// </summary>
 	public class EInShopModuleTagMissingRequiredParameter : System.Exception
 	{
 		public EInShopModuleTagMissingRequiredParameter(string tagParam)
 			: base(string.Format("Tag parameter '{0}' is required!", tagParam))
 		{
+			if (tagParam != null)
+			{
+				int separator = tagParam.IndexOf(';');
+				if (separator >= 0)
+				{
+					this.TagName = tagParam.Substring(0, separator);
+				}
+				this.ParamName = tagParam.Substring(separator + 1);
+			}
 		}
+
+		/// <summary>
+		/// The text before the first semicolon, or null if the argument has none.
+		/// </summary>
+		public string TagName { get; private set; }
+
+		/// <summary>
+		/// The text after the first semicolon, or the whole argument if it has none.
+		/// </summary>
+		public string ParamName { get; private set; }
 	}
 
 	public class EInShopModuleTagParameterDataTypeMismatch : System.Exception
@@ -32,7 +55,16 @@
 		public EInShopModuleTagParameterDataTypeMismatch(string tagName, string paramName, string expectedType, string actualType)
 			: base(string.Format("Tag '{0}', parameter '{1}': type {2} expected, {3} given!", tagName, paramName, expectedType, actualType))
 		{
+			this.TagName = tagName;
+			this.ParamName = paramName;
+			this.ExpectedType = expectedType;
+			this.ActualType = actualType;
 		}
+
+		public string TagName { get; private set; }
+		public string ParamName { get; private set; }
+		public string ExpectedType { get; private set; }
+		public string ActualType { get; private set; }
 	}
 
 	public class EInShopModuleActionMissingRequiredParameter : System.Exception
@@ -40,7 +72,12 @@
 		public EInShopModuleActionMissingRequiredParameter(string actionName, string paramName)
 			: base(string.Format("Action '{0}': parameter '{1}' is required!", actionName, paramName))
 		{
+			this.ActionName = actionName;
+			this.ParamName = paramName;
 		}
+
+		public string ActionName { get; private set; }
+		public string ParamName { get; private set; }
 	}
 
 	public class EInShopModuleActionParameterDataTypeMismatch : System.Exception
@@ -48,7 +85,16 @@
 		public EInShopModuleActionParameterDataTypeMismatch(string actionName, string paramName, string expectedType, string actualType)
 			: base(string.Format("Action '{0}', parameter '{1}': type {2} expected, {3} given!", actionName, paramName, expectedType, actualType))
 		{
+			this.ActionName = actionName;
+			this.ParamName = paramName;
+			this.ExpectedType = expectedType;
+			this.ActualType = actualType;
 		}
+
+		public string ActionName { get; private set; }
+		public string ParamName { get; private set; }
+		public string ExpectedType { get; private set; }
+		public string ActualType { get; private set; }
 	}
 
 	public class EActionResultIsNull : System.Exception
